When the printer prints an invoice or a Z report but its answer to the command is lost, the fiscal machine reports the document as failed. The error text itself says the printer "rejected or did not answer". For an invoice, the code then also sends a cancel. A caller that retries prints a second fiscal invoice or Z report, and the number of the one already printed is never returned. Such a document should be recognised as printed and its number returned. Documents that really were not printed should still fail as they do today.

`PrintInvoice` builds every frame first: the customer lines, one item frame per item, and the `101` payment. It sends them in order through `Send`. If any of them comes back false, the bare `catch` sends `7` to cancel and rethrows. On success, `ReadCounter(3)` returns the last invoice number from status S1. `ReportZ` does the same on a smaller scale: it calls `Send("I0Z")`, then `ReadCounter(5)`. `Send` turns a false from `SendCmd` into `Unanswered`, whose text reads "rechazo o no respondio". So false covers two different cases: the printer refused the command, or nobody heard its reply.

The second case is the dangerous one for the last command of a document. If `101` reaches the printer, the invoice is closed and printed, and only the acknowledgement goes missing, then the method cancels nothing useful and throws anyway. The server answers with an error, and the obvious reaction is to send the invoice again, which produces a second fiscal document for the same sale. The Z report has the same exposure, since a lost answer to `I0Z` looks like a failed closing. The fix has to tell these cases apart.

The printer already records the outcome. Fields 3 and 5 of S1 are the last invoice and the last Z report. If I read the relevant counter before sending and again after a failure, a changed value means the document went through. I then return the new value instead of throwing, and for an invoice I skip the cancel, because there is nothing open to cancel. An unchanged value means nothing was printed, and the current path (cancel, then rethrow for the invoice; rethrow for the Z report) stays exactly as it is.

I considered retrying the failed command instead. That is the wrong direction, because a retried `101` or `I0Z` is precisely the duplicate I want to avoid. A longer timeout would only shrink the window. Comparing counters is the only way to decide from the printer's own state.

For this I need a counter read that does not throw. `ReadCounter` calls `int.Parse` on the field and throws `Unanswered("S1")` when the status is short. I leave it untouched, so its exceptions stay as today. Beside it goes a `TryReadCounter` that returns null when the status is missing or the field is not a number. `int.TryParse` accepts the same surrounding whitespace `int.Parse` does. A second helper, `Advanced`, takes the field and the value read before. It returns the new counter only when both reads succeeded and they differ, and null in every other case.

That null-on-doubt rule matters for the edge cases. If the printer does not answer S1 before printing, `before` is null, and a later failure behaves exactly as today. That is no worse than now, and an unreachable printer will most likely fail on the first frame anyway. If the read after the failure gets no answer, `after` is null and the old error stands too. I compare with inequality rather than "greater than", so a counter that wraps at its maximum still counts as moved. Apart from another document, which this class does not print in between, the counter only changes when a document is closed.

One example: the S1 invoice counter reads 120 before the sale. The printer prints invoice 121, but the answer to `101` is lost. Today `Send` throws, `7` is sent, and the caller gets "La impresora rechazo o no respondio el comando 101" with no number. With the change, `Advanced(3, 120)` reads 121, and `PrintInvoice` returns 121 without sending `7`. A second example: the printer refuses an item frame. S1 still reads 120, `Advanced` returns null, `7` goes out, and the same exception propagates as before. For the Z report, a counter going from 45 to 46 after a lost `I0Z` answer now returns 46.

Callers see no signature change. `PrintInvoice` and `ReportZ` still return `int`, and the server still wraps them in its JSON. The only visible differences are that both methods query S1 once more before printing, and, when that read gave a counter, again after a failed command, and that the lost-answer case now returns a number instead of throwing. `ReportX` has no counter in S1 to compare, so it stays as it is. I mend the class comment, the two method comments and the `ReadCounter` comment. That last one says the counter is read after printing, which is no longer the only use.

A successful run still ends with `ReadCounter(3)` or `ReadCounter(5)`. If that final read fails, it throws as before. That gap is separate from a lost command answer and is not what this change addresses.

A test should use a fake printer that returns false for `101` while moving the S1 invoice field from 120 to 121. It should check that `PrintInvoice` returns 121 and that `7` was never sent. A counterpart should leave the field at 120 and check that `7` is sent and the exception is raised. The same pair belongs on `I0Z` with field 5. One more case should make S1 unanswered before printing and confirm that a failed `101` still cancels and throws.

@@ -7,6 +7,7 @@
 {
     // A connected fiscal printer: its R.I.F., registration number and VAT rates, read on creation,
     // and the documents it prints: invoices paid in full in cash, and the X and Z reports.
+    // An invoice or Z report whose answer is lost, but whose counter in status S1 moved on, counts as printed.
     public class FiscalMachine
     {
         // The item frame's first character, by tax: exempt, then the printer's three VAT rates.
@@ -48,18 +49,23 @@
             return TaxMarks[tax] + scaledPrice.ToString("0000000000") + scaledCount.ToString("00000000") + description;
         }
 
-        // Prints an invoice paid in full in cash; returns its number.
+        // Prints an invoice paid in full in cash; returns its number, also when the printer prints it
+        // but its answer to a command is lost.
         public int PrintInvoice(string customerName, string customerVat, IEnumerable<(string Description, decimal Price, decimal Count, int Tax)> items)
         {
             var commands = new List<string> { "i01" + customerName, "i02" + customerVat };
             commands.AddRange(items.Select(item => ItemCommand(item.Tax, item.Price, item.Count, item.Description)));
             commands.Add("101");
+            var before = TryReadCounter(3);
             try
             {
                 commands.ForEach(Send);
             }
             catch
             {
+                var printed = Advanced(3, before);
+                if (printed != null)
+                    return printed.Value;
                 printer.SendCmd("7");
                 throw;
             }
@@ -71,10 +77,21 @@
             Send("I0X");
         }
 
-        // Prints the Z report; returns its number.
+        // Prints the Z report; returns its number, also when the printer prints it but its answer is lost.
         public int ReportZ()
         {
-            Send("I0Z");
+            var before = TryReadCounter(5);
+            try
+            {
+                Send("I0Z");
+            }
+            catch
+            {
+                var printed = Advanced(5, before);
+                if (printed == null)
+                    throw;
+                return printed.Value;
+            }
             return ReadCounter(5);
         }
 
@@ -89,10 +106,27 @@
             return new InvalidOperationException($"La impresora rechazo o no respondio el comando {cmd}");
         }
 
-        // A counter of status S1, read back after printing: 3 the last invoice, 5 the last Z report.
+        // After a failed command: the counter of status S1 when it moved on from `before`, which means
+        // the document was printed; null when it did not move or either reading is missing.
+        private int? Advanced(int field, int? before)
+        {
+            if (before == null)
+                return null;
+            var after = TryReadCounter(field);
+            return after != null && after != before ? after : null;
+        }
+
+        // A counter of status S1, read before and after printing: 3 the last invoice, 5 the last Z report.
         private int ReadCounter(int field)
         {
             return int.Parse(ReadStatus("S1", 8)?[field] ?? throw Unanswered("S1"));
+        }
+
+        // The same counter, or null when status S1 does not answer or the field is not a number.
+        private int? TryReadCounter(int field)
+        {
+            var status = ReadStatus("S1", 8);
+            return status != null && int.TryParse(status[field], out var value) ? value : (int?)null;
         }
 
         // The fields of a status answer, or null when it has fewer than `count`.
